The touch and pen input selector stores its current mode and its available modes, but nothing tells a bound control whether the current mode is among the available ones. Views have to do the bit arithmetic themselves. The selector should offer that answer directly, kept fresh in bindings whenever either value changes, and should let code ask the same about any given mode. Existing members must behave as before.

The selector keeps currentMode and availableMode as separate uint values. Each setter stores what it receives and raises PropertyChanged under its own name, and nothing relates one value to the other. The only mode question the class answers is IsSupport, which tests against the supported value. A mode can presumably be supported and still be unavailable at the moment, so that answer does not cover this need. A view that wants to mark the current mode as unusable has to combine two raw numbers, probably in a converter or code-behind.

I want the answer in two forms. IsAvailable takes a mode and tests it against the stored available value, as a counterpart to IsSupport. currentModeAvailable applies that test to the current mode and is a property, because a binding can follow a property but cannot observe a plain method. I compute it from the two stored values, since a separate backing field could drift out of step with them. I also leave the existing available flag alone: it is set independently, and deriving it from the modes would change what callers get from it today.

The rule is that any shared bit counts, which matches the bitwise description on IsSupport. With availableMode 5 and currentMode 2, the view model today offers only the two numbers; with the new property, 5 & 2 is 0 and it reads false. Setting currentMode to 4 gives 5 & 4, which is 4, so it reads true. If availableMode then drops to 1, 1 & 4 is 0 and it reads false again, although currentMode has not moved. That last step is why both setters have to announce the derived property.

A zero on either side gives false, so a fresh instance, where neither mode has been assigned, reports the current mode as not available. A current mode with several bits counts as available when only one of them matches; requiring every bit would be a stricter rule than the one IsSupport describes, and I prefer the two tests to agree. Each setter raises its existing notification first and the extra one afterwards, with the value already stored, so a handler reading the flag sees the new state. Setters notify on every assignment, even of an equal value, and I keep that. The property has no setter, so a control whose binding defaults to two-way needs a one-way binding for it.

The program's data context holds an instance of this view model, and that code needs no change, because the additions sit beside the present members. Handlers on PropertyChanged do receive one more event per assignment to either mode, which matters only to code that counts events or rejects unknown names. Tests should pin down the 5 and 2, 5 and 4, and 1 and 4 cases, the false result at zero, and that assigning either mode raises its own name followed by currentModeAvailable. The comment at the top of the source should describe the extra notification too.

@@ -3,7 +3,9 @@
  * a WPF Visibility, and supported, current and available mode values. Each setter stores its value
  * and raises PropertyChanged with the property name so bound controls refresh. The selector starts
  * enabled and available but Collapsed, so it stays hidden until a caller sets visibility.
- * IsSupport tests a mode against the stored supported value.
+ * IsSupport tests a mode against the stored supported value, and IsAvailable tests one against the
+ * stored available value. The read-only currentModeAvailable gives the second answer for the current
+ * mode, so the currentMode and availableMode setters also raise PropertyChanged for it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -77,6 +79,7 @@
             {
                 _currentMode = value;
                 NotifyPropertyChanged("currentMode");
+                NotifyPropertyChanged("currentModeAvailable");
             }
         }
 
@@ -88,7 +91,27 @@
             {
                 _availableMode = value;
                 NotifyPropertyChanged("availableMode");
+                NotifyPropertyChanged("currentModeAvailable");
             }
+        }
+
+        /// <summary>
+        /// True when the current mode shares a bit with the available modes. It is false while either
+        /// value is 0. Bind it one-way, because it has no setter.
+        /// </summary>
+        public bool currentModeAvailable
+        {
+            get => IsAvailable(_currentMode);
+        }
+
+        /// <summary>
+        /// Bitwise test against the available modes that returns true when any bit is shared. For
+        /// example, with availableMode 5, mode 4 gives 4 and returns true, while mode 2 gives 0 and
+        /// returns false.
+        /// </summary>
+        public bool IsAvailable(uint mode)
+        {
+            return (_availableMode & mode) != 0;
         }
 
         /// <summary>
